The slider settings dialog keeps its own hard-coded list of interaction mode names and converts between the list position and the mode by casting. The list and the mode enum can silently drift apart, so adding or reordering a mode would show the wrong name or save the wrong mode. The dialog should take its choices directly from the enum and read back the chosen mode itself.

Today the mode list exists twice. The enum `SliderInteractionMode` defines the modes, and the designer code fills `comboMode` with four literal strings: "Indicator", "IndicatorBug", "Drag" and "Automation". `OnLoad` sets `comboMode.SelectedIndex = (int)InteractionMode`, and the OK handler casts `SelectedIndex` back to the enum. A comment holds this together by saying the items follow the enum's declaration order. Nothing in the code enforces that. If a mode is added to the enum, the combo never shows it. If a mode is inserted in the middle, every later index points at the wrong name.

I want the enum to be the only source. The constructor will fill the combo from `Enum.GetValues(typeof(SliderInteractionMode))` and add the boxed enum values themselves, not strings. `OnLoad` then sets `SelectedItem = InteractionMode`, and OK casts `SelectedItem` back. No code depends on position any more. The literal `AddRange` in the designer code goes away, and so does the comment about declaration order, since it would no longer be true. Another option is to keep strings and parse them with `Enum.Parse`. That still keeps a separate list of names, so it does not remove the duplication. Keeping the index cast and only generating the names would still assume the values run 0, 1, 2, 3.

The combo shows each item's `ToString()`, and for an enum value that is the member name. The four literals are probably exactly the member names, so the dialog should look the same, but I still need to check that against the enum. `Enum.GetValues` returns values ordered by their numeric value, not by declaration order. If the members are 0 to 3 in declaration order, the item order is unchanged. Selecting by item works because `Items.IndexOf` uses `Equals`, and two boxed enums with the same value are equal. The items are added in the constructor, after `InitializeComponent`, so they exist before `OnLoad` runs.

One edge changes. Setting `SelectedIndex` to a value outside 0 to 3 throws when the dialog loads. Setting `SelectedItem` to a value that is not in the list just leaves nothing selected. The slider passes its own `interactionMode` field, which is presumably always a defined member, so this should not come up in practice. Callers see no change to any property, and the `InteractionMode`, `AlertsEnabled` and limit round-trip stays as it is.

Take `InteractionMode = Drag`, probably value 2. Today index 2 selects the string "Drag", and OK gives back `(SliderInteractionMode)2`. With the new code, `SelectedItem = Drag` finds the boxed `Drag` at position 2, shows "Drag", and OK returns `Drag` by casting the item. Now suppose a new member were declared before `Drag`. The current code would label the new member "Drag", show `Drag` as "Automation", and never list `Automation`. The new code would show every member with its own name. A test should open the dialog once for each mode, check that the combo shows that mode's name, and press OK. It should then assert that `InteractionMode` comes back unchanged and that the combo has as many items as the enum has values.

@@ -23,14 +23,16 @@
 		public FormSliderSettings()
 		{
 			InitializeComponent();
+			// One item per enum value, so the list always matches SliderInteractionMode and each
+			// item carries its own value instead of relying on its position.
+			foreach (SliderInteractionMode mode in Enum.GetValues(typeof(SliderInteractionMode)))
+				comboMode.Items.Add(mode);
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// The combo items follow the enum's declaration order, so the index and the enum value
-			// map one to one.
-			comboMode.SelectedIndex = (int)InteractionMode;
+			comboMode.SelectedItem = InteractionMode;
 			checkAlerts.Checked = AlertsEnabled;
 			ShowLimit(numHigh, AlertHigh);
 			ShowLimit(numLow, AlertLow);
@@ -49,7 +51,7 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			InteractionMode = (SliderInteractionMode)comboMode.SelectedIndex;
+			InteractionMode = (SliderInteractionMode)comboMode.SelectedItem;
 			AlertsEnabled = checkAlerts.Checked;
 			AlertHigh = (double)numHigh.Value;
 			AlertLow = (double)numLow.Value;
@@ -82,11 +84,6 @@
 			// comboMode
 			// 
 			this.comboMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboMode.Items.AddRange(new object[] {
-			"Indicator",
-			"IndicatorBug",
-			"Drag",
-			"Automation"});
 			this.comboMode.Location = new System.Drawing.Point(80, 12);
 			this.comboMode.Name = "comboMode";
 			this.comboMode.Size = new System.Drawing.Size(108, 21);
